Every change to a read set reaches its Changed listeners at once and on its own, so loading or clearing many elements makes each listener redo its work for every element. Callers need a way to mark a group of changes so listeners hear once, when the outermost group ends, and not at all if nothing changed. Groups may nest. A lone change keeps its event arguments; several merged changes arrive with null arguments. Closing a group that was never opened is an error. Membership and Count are not held back, and outside a group notification stays as it is.

RaiseEvent today does one thing: it passes the set and the arguments straight to ChangedWrapper.RaiseEvent. There is no state in between, so the number of notifications always equals the number of calls. For a single modification that is right. For a bulk operation it is wasteful, because a listener that rebuilds a view or recounts something does so once per element, and all but the last of those passes work on a set that is still being modified.

The callers have no means to help themselves. SetBase, ConversionReadSet and PropertyBasedReadSet all go through the RaiseEvent they inherit, so the decision when to notify sits in this class and nowhere else. If I solve it here, each subclass that reports through RaiseEvent gains the behaviour without being touched. Solving it in one container would leave the other read sets as they are.

The shape I choose is a depth counter with a begin and an end method. BeginUpdate raises updateDepth, EndUpdate lowers it, and RaiseEvent holds the notification while the depth is above zero. A plain on/off flag would be simpler, but it breaks as soon as a helper that groups its own changes is called from code that has already opened a group: the inner end would release the notification in the middle of the outer work. Counting makes nesting harmless.

The harder question is what a merged notification should carry. Each ReadSetChangedEventArgs describes one change, and I know no way of combining two of them that this class could rely on. Replaying a queue of held arguments at the end would preserve detail, but it would also preserve the number of notifications, which is the very cost I want to remove. Delivering only the last arguments would be worse, since a listener would take them for the whole story.

Null is the natural answer. The three classes I named already call RaiseEvent(null), so listeners on those sets receive null arguments as an unspecified change today. A merged notification says the same thing: something changed, look at the set. When only one change falls inside a group there is nothing to merge, so its own arguments are kept and delivered, and grouping costs the listener no information.

Because null is a legal argument, I cannot use the held arguments themselves to tell whether anything is waiting. A group containing one RaiseEvent(null) must still notify, whereas an empty group must stay silent. That is why hasHeldChange is a separate field from heldArgs. I prefer a boolean to a count of held changes, since the only distinctions that matter are none, first and later, and the assignment in RaiseEvent covers the last two by looking at the flag before setting it.

Take a loop that makes three changes, each ending in RaiseEvent(null). Under the present lines ChangedWrapper.RaiseEvent runs three times, each time with the set and null. With the loop inside a group, the depth is 1 throughout, the three calls only record that a change is waiting, and EndUpdate brings the depth to 0 and raises once with null. Without a group the depth is 0, the new branch is skipped, and the same three notifications go out as before.

Now take arguments a and b. A group holding only RaiseEvent(a) leaves heldArgs at a, and the listener gets a when the group ends. If RaiseEvent(b) follows in the same group, the flag is already true, heldArgs becomes null, and the listener gets one notification with null. With two nested groups, the inner EndUpdate takes the depth from 2 to 1 and returns; the outer one takes it to 0 and notifies.

The order inside EndUpdate matters. I clear the flag and the held arguments before raising, so a listener that throws does not leave a stale change behind to be announced by some later group. The depth is already zero at that point too, so a listener that modifies the set in response is notified immediately, as it is today, and a listener that opens a group of its own starts from a clean state. EndUpdate sends the notification through RaiseEvent itself, which keeps a single line that talks to the wrapper and keeps the set as sender.

An EndUpdate without a matching BeginUpdate has to fail loudly. Letting the counter go to -1 would be nasty: the next BeginUpdate would bring it to 0 and hold nothing back, far from the actual mistake. An InvalidOperationException at the faulty call points at the cause, and it needs the System namespace, which also supplies IDisposable.

Paired calls are easy to get wrong when an exception leaves the code between them, and a set that is never closed stays silent for good. So I also add DeferChanges, which returns a scope for a using block. If the body throws halfway, the scope still closes the group and listeners are told about the changes that were reported up to then, which is correct because those changes are in the set. One cost is that a listener throwing at that moment replaces the first exception. The scope forgets its owner on the first Dispose, so disposing twice cannot close somebody else's group.

Only the notification is held back. Count, IsIn and enumeration are left alone, and I state that next to Count because a reader may otherwise expect transaction-like isolation. The consequence is that anything which refreshes itself from Changed lags behind until the group ends. ConversionReadSet and PropertyBasedReadSet probably listen to a source set in this way, so code that reads such a derived set inside a group on its source should be checked before it adopts grouping.

ChangedWrapper is public, and its comment invites others to raise through it. I do not touch the wrapper, so a direct raise remains immediate even while a group is open, and the comment should say so. The alternative would be to put the holding into EventWrapper, but that type is probably used for other events as well, and the rule about null arguments belongs to read sets. I also claim no thread safety: the counter is a plain field. What happens when a set is disposed with a group still open depends on DisposableBase and still has to be checked.

Tests should pin the following with a small subclass and a counting handler: ungrouped calls notify one for one with their own arguments; a group of three notifies once with null; a group of one delivers the same arguments instance; a group with a single null change still notifies; an empty group does not; nested groups notify only at the outer end. Further cases are the exception on an unmatched EndUpdate, a using block left by an exception, a scope disposed twice, and a throwing handler followed by an empty group that must stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -10,6 +11,10 @@
     /// This is a default implementation of the IReadSet<T> interface.
     /// Instead of maintaining a linear list of objects, the ReadSet determines containment of an object
     /// through the IsIn predicate. However, the caveat is to ensure that the set is countable.
+    /// 
+    /// Changes can be grouped with BeginUpdate and EndUpdate, or with DeferChanges in a using block.
+    /// Parties listening to Changed are then told once, when the outermost group ends, instead of
+    /// once for every single change.
     /// </summary>
     /// <typeparam name="T">The type of object that can be retained.</typeparam>
     public abstract class BasicReadSet<T> : DisposableBase, IReadSet<T>
@@ -17,11 +22,30 @@
         /// <summary>
         /// Public so subclasses and callers can raise or inspect the Changed event; the Changed
         /// accessors below add and remove handlers through this wrapper.
+        /// Raising through the wrapper directly is immediate even while a group of changes is open;
+        /// only RaiseEvent below honours BeginUpdate.
         /// </summary>
         public EventWrapper<IReadSet<T>, ReadSetChangedEventArgs<T>> ChangedWrapper;
 
         /// <summary>
-        /// Constructs a ReadSet.
+        /// Number of groups currently open. RaiseEvent holds notifications back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True once RaiseEvent has been called inside the open group. Kept apart from heldArgs
+        /// because null is a legal argument to RaiseEvent.
+        /// </summary>
+        private bool hasHeldChange;
+
+        /// <summary>
+        /// The arguments of the held change, or null when several changes have been merged.
+        /// </summary>
+        private ReadSetChangedEventArgs<T> heldArgs;
+
+        /// <summary>
+        /// Constructs a ReadSet. No group of changes is open at first, so changes are reported at
+        /// once until BeginUpdate or DeferChanges is called.
         /// </summary>
         public BasicReadSet()
         {
@@ -34,6 +58,8 @@
         /// <summary>
         /// Must be finite: enumeration and Count are how callers walk the set, so a subclass must
         /// keep its predicate countable.
+        /// BeginUpdate holds back notifications only: Count, IsIn and enumeration are not deferred
+        /// and may already show changes that listeners have not been told about.
         /// </summary>
         public abstract long Count { get; }
         public abstract bool IsIn(T t);
@@ -188,6 +214,12 @@
 
         #endregion        
 
+        /// <summary>
+        /// Raised when the ReadSet has changed. While a group of changes is open the notification
+        /// waits for the end of the outermost group and goes to the handlers registered by then.
+        /// The arguments may be null, which stands for an unspecified change; this is always so when
+        /// several changes have been merged into one notification.
+        /// </summary>
         public event VoidFunctor<IReadSet<T>, ReadSetChangedEventArgs<T>> Changed
         {
             add
@@ -200,6 +232,94 @@
             }
         }
 
+        #region Grouping of changes
+
+        /// <summary>
+        /// Tells whether a group of changes is open, that is, whether RaiseEvent currently holds
+        /// notifications back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, RaiseEvent only remembers that
+        /// something has changed. Groups can be nested; only the end of the outermost one lets the
+        /// notification out. Not safe for concurrent use by several threads.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. If it is the outermost group and at least
+        /// one change was reported inside it, Changed is raised exactly once: with the original
+        /// arguments for a single change, with null for several.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !hasHeldChange)
+            {
+                return;
+            }
+
+            // Reset before raising: a handler may throw, change the set or open a group of its own,
+            // and none of these may find the old change still waiting.
+            ReadSetChangedEventArgs<T> e = heldArgs;
+            heldArgs = null;
+            hasHeldChange = false;
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed. Meant for a using
+        /// block, so that the group is closed even if an exception leaves the block.
+        /// </summary>
+        /// <returns>An object whose first Dispose calls EndUpdate; further calls do nothing.</returns>
+        public IDisposable DeferChanges()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Pairs one BeginUpdate with one EndUpdate on behalf of DeferChanges.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BasicReadSet<T> owner;
+
+            public UpdateScope(BasicReadSet<T> owner)
+            {
+                this.owner = owner;
+                owner.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    // Forget the owner first, so a second Dispose cannot close a foreign group.
+                    BasicReadSet<T> closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         public abstract IEnumerator<T> GetEnumerator();
@@ -216,10 +336,21 @@
 
         /// <summary>
         /// Raises a ReadSet changed event to let interested parties know that the ReadSet has changed.
+        /// While a group of changes is open the event is held back until the outermost group ends,
+        /// and all changes reported in the meantime are merged into one event.
         /// </summary>
         /// <param name="e">The arguments to the event.</param>
         public void RaiseEvent(ReadSetChangedEventArgs<T> e)
         {
+            if (updateDepth > 0)
+            {
+                // Arguments describe one change each and cannot be combined here, so from the second
+                // change on the held event falls back to null, the unspecified change.
+                heldArgs = hasHeldChange ? null : e;
+                hasHeldChange = true;
+                return;
+            }
+
             // The set itself is passed as sender, so handlers get the IReadSet rather than the
             // wrapper.
             ChangedWrapper.RaiseEvent(this, e);
